A unit that sends sub-requests waits until every one of them is answered, and nothing else completes it. If a sub-request never gets a final reply (the other side is down, times out, or the answer is no longer needed), the work is stuck: `Ready` is never called and the unit stays registered forever. The work should be able to stop waiting for one pending sub-request, or for all of them, and then carry on with what it has. It should also be able to tell which entries it gave up on. A late reply to such an entry must not be stored and must not trigger the work a second time.

Today a `MsgUnit` tracks its outstanding sub-requests in `SubDict`, one `MsgUnitBase` per id handed out by `AddSubReq`. Each entry is created with `IsOk = false`. The only things that flip it to true are the `AddSubRspBase` overloads, and only when a matching reply arrives: for the `(T rb, bool isEnd)` overload, only a reply with `isEnd` true. After storing a reply, each overload checks `!SubDict.Values.Any(r => !r.IsOk)` and calls `msgWork.Ready(this)` once nothing is pending. Readiness is therefore driven purely by replies.

That leaves a gap. If one sub-request's final reply never comes, that entry stays pending, the check never passes, and `Ready` is never called. The unit never reaches `SetRsponse`. Its `Push` overloads, which are what call `DelMsgUnit(WorkID)`, never run, so the unit also stays in the frame's dictionary. The work has no way to say "I'm done waiting for this one." It can't remove the entry itself without going around `reqLock`, and faking a reply through `AddSubRspBase` would leave the entry looking as if it had been answered.

What I want is a small, locked API on the unit itself. The first method abandons one pending sub-request by id. The second abandons all pending ones, which is the natural shape for a timeout handler. The third asks whether a given entry was abandoned. An abandoned entry counts as done for the readiness check. Any reply that shows up for it afterwards is dropped whole.

I considered simply removing the entry from `SubDict` on abandonment. That would also let the readiness check pass. But the work's `Ready` code very likely walks `SubDict` to collect sub-results. An entry that quietly vanished would look like a request that was never sent, and the partial replies already stored under a multi-part `isEnd` false sequence would be lost. A later reply for a removed id would also fall into the "unknown id" path, which deliberately still runs the readiness check and would call `Ready` a second time. So I keep the entry, set its `IsOk` to true, and record the id in a private `HashSet<int>`. `MsgUnitBase` lives elsewhere, and I'd rather not add a flag to a type shared with other units, so a set local to this class is the right place. `System.Collections.Generic` is already imported.

`AbandonSubReq(int reqId)` takes `reqLock`. It returns false if the id isn't in `SubDict` or the entry is already done. Abandoning a finished entry would only misreport it as abandoned, and returning false tells the caller it raced with the real reply. Otherwise it marks the entry done, adds the id to the set, and runs the same readiness check as the reply paths. If that was the last pending entry, it calls `msgWork.Ready(this)` and returns true. Calling `Ready` while holding the lock matches what the reply overloads already do. `Monitor` is reentrant, so a `Ready` that goes on to `SetRsponse(rb, isEnd)` on the same thread, which also locks `reqLock`, does not deadlock.

`AbandonPendingSubReqs()` collects the ids whose entries are not yet done into a list first, so `SubDict` isn't mutated while being enumerated. It then marks each one and records it. It calls `Ready` exactly once, and only if it abandoned at least one entry, and returns that count. With nothing pending it returns 0 and does not call `Ready`. That fits a timeout callback firing after the unit already completed, because a second `Ready` there would be wrong. When at least one entry was pending, everything is done afterwards, so there's no need to rerun the full `Any` check.

`IsSubReqAbandoned(int reqId)` reads the set under the lock. This is how `Ready` tells "done with results" apart from "given up". An abandoned entry may have an empty `Rsps`, or only the early parts of a multi-part reply.

Then the four `AddSubRspBase` overloads need an early exit. For `(T rb, bool isEnd)` the key is `rb.RequestID`. For `(int reqid, T rb)` and `(int reqId, List<T> rbs)` it is the explicit id. For `(List<T> rbs)` I follow what the overload already does and route by `rbs[0].RequestID`. I put that check inside the `rbs.Count > 0` block so an empty list still changes nothing, as its comment says. In each case the exit comes before storing and before the readiness check. That is intentional. When the abandoned entry was marked done, either the abandonment itself called `Ready`, or `Ready` will be called by the reply that completes the last genuinely pending entry. A stray late reply must not call it again, and it must not append results to an entry the work has already treated as final.

The existing comment about unknown ids, "A reply for an unknown id is not stored, but the readiness check below still runs", stays true. An abandoned id is known, and it gets its own comment above the new check. The other comments in those overloads are also unaffected. The file header describes when `Ready` is called and that `reqLock` serialises the bookkeeping. I extend it with one sentence on abandonment so it doesn't read as if replies were the only way to complete an entry.

When nothing has been abandoned, the set is empty and every new check is false. Every existing path, including the `BusinessFrameImpl` code that consults `SubDict.ContainsKey(reqId)` and sets `WorkID` before `Init`, behaves exactly as before. Ids come from `BusinessFrameImpl.GetInstance().RequestID` and are fresh per `AddSubReq`, so an abandoned id won't be reused for a new sub-request within the unit.

Here is an example. A work sends sub-requests that get ids 5 and 6. A reply for 5 arrives with `isEnd` true, so entry 5 is done, entry 6 still pending, and no `Ready`. Under the present code, if 6 never answers, the unit waits indefinitely. With the new code the work's timeout calls `AbandonPendingSubReqs()`. The pending list is just 6, entry 6 becomes done, `Ready` is called once, and the method returns 1. `IsSubReqAbandoned(6)` is true and `IsSubReqAbandoned(5)` is false. If the reply for 6 then turns up, today it would be stored and `Ready` would run again. Now it hits the early return and is ignored.

A second case: sub-requests 7 and 8, and the work calls `AbandonSubReq(7)` while 8 is still pending. The call returns true but does not call `Ready`, since entry 8 is still not done. When 8's final reply arrives, that overload's check finds nothing pending and calls `Ready` once. Calling `AbandonSubReq(8)` after that reply returns false and leaves 8 not marked abandoned. `AbandonSubReq(99)` for an id never sent also returns false and changes nothing.

Tests should pin down several things. Abandoning the last pending entry calls `Ready` exactly once. Abandoning a non-last entry does not call it. `AbandonPendingSubReqs` on a unit with no pending entries returns 0 without calling `Ready`. A late reply through each of the four overloads for an abandoned id neither grows that entry's `Rsps` nor triggers `Ready`. Partial replies stored before abandonment survive. And with nothing abandoned, the existing reply sequences still produce the same `Ready` calls as before.

@@ -6,7 +6,8 @@
  * which mark sub entries done and call msgWork.Ready once no entry is pending. A result given to
  * SetRsponse goes through a Push overload, which removes this unit from BusinessFrameImpl and
  * publishes the result through the event aggregator. reqLock serialises sub-request and reply
- * bookkeeping.
+ * bookkeeping. The work may also abandon pending sub-requests; an abandoned entry counts as done
+ * and later replies to it are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         public Dictionary<int, MsgUnitBase> SubDict;
 
         /// <summary>
+        /// Ids of sub-requests the work stopped waiting for
+        /// </summary>
+        private HashSet<int> abandonedSubIds;
+
+        /// <summary>
         /// 初始化 <see cref="MsgUnit"/> 类的新实例
         /// </summary>
         public MsgUnit(IRequest r, string subId, IMsgWork work)
@@ -71,6 +77,9 @@
 
             // Keyed by sub-request id and filled only by AddSubReq.
             SubDict = new Dictionary<int, MsgUnitBase>();
+
+            // Filled only by the abandon methods; replies for these ids are dropped.
+            abandonedSubIds = new HashSet<int>();
         }
 
         /// <summary>
@@ -102,6 +111,67 @@
         }
 
         /// <summary>
+        /// Stops waiting for a pending sub-request: its entry is marked done without a final
+        /// reply and later replies for it are dropped. Returns false when the id is unknown or
+        /// the entry is already done.
+        /// </summary>
+        /// <param name="reqId"></param>
+        public bool AbandonSubReq(int reqId)
+        {
+            lock (reqLock)
+            {
+                if (!SubDict.ContainsKey(reqId) || SubDict[reqId].IsOk)
+                    return false;
+
+                SubDict[reqId].IsOk = true;
+                abandonedSubIds.Add(reqId);
+
+                // Abandoning the last pending entry completes the unit, as a final reply would.
+                if (!SubDict.Values.Any(r => !r.IsOk))
+                {
+                    msgWork.Ready(this);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons every sub-request still pending and returns how many were abandoned. Ready is
+        /// called once when at least one entry was abandoned, and not at all otherwise.
+        /// </summary>
+        public int AbandonPendingSubReqs()
+        {
+            lock (reqLock)
+            {
+                var pending = SubDict.Where(p => !p.Value.IsOk).Select(p => p.Key).ToList();
+                foreach (var id in pending)
+                {
+                    SubDict[id].IsOk = true;
+                    abandonedSubIds.Add(id);
+                }
+
+                if (pending.Count > 0)
+                {
+                    msgWork.Ready(this);
+                }
+                return pending.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the sub entry was completed by abandoning it rather than by a final reply;
+        /// such an entry may hold no results or only part of them.
+        /// </summary>
+        /// <param name="reqId"></param>
+        public bool IsSubReqAbandoned(int reqId)
+        {
+            lock (reqLock)
+            {
+                return abandonedSubIds.Contains(reqId);
+            }
+        }
+
+        /// <summary>
         /// 设置消息返回结果
         /// </summary>
         /// <typeparam name="B"></typeparam>
@@ -179,6 +249,11 @@
 
             lock (reqLock)
             {
+                // A reply for an abandoned sub-request is dropped whole: the unit already went
+                // past it, so neither storing it nor a second Ready call is wanted.
+                if (abandonedSubIds.Contains(rb.RequestID))
+                    return;
+
                 // A reply for an unknown id is not stored, but the readiness check below still
                 // runs.
                 if (SubDict.Keys.Contains(rb.RequestID))
@@ -211,6 +286,9 @@
 
             lock (reqLock)
             {
+                if (abandonedSubIds.Contains(reqid))
+                    return;
+
                 // A single reply always completes its sub entry, unlike the isEnd overload.
                 if (SubDict.Keys.Contains(reqid))
                 {
@@ -237,6 +315,10 @@
                 // An empty list changes nothing and skips the readiness check.
                 if (rbs.Count > 0)
                 {
+                    // Routed by the first item's id, like the storing below.
+                    if (abandonedSubIds.Contains(rbs[0].RequestID))
+                        return;
+
                     if (SubDict.Keys.Contains(rbs[0].RequestID))
                     {
                         foreach (var rb in rbs)
@@ -267,6 +349,9 @@
         {
             lock (reqLock)
             {
+                if (abandonedSubIds.Contains(reqId))
+                    return;
+
                 // All items go to the entry for reqId, whatever their own RequestID.
                 if (SubDict.Keys.Contains(reqId))
                 {
